The panel does not check the ApplicationId setting. A value such as 2 is accepted without any error. Every comparison against the second application type is then false, so the panel quietly runs half-configured. A malformed IsNewUserVerification value fails with a generic format error that does not name the setting. Bad values in both settings should fail with a configuration error that names the setting. A blank value should count as not set.

GetApplicationType runs the ApplicationId appSetting through Convert.ToInt32 and casts the result to ApplicationType without any check. A missing setting gives 0, which is fine. Any other integer is also accepted, and the cast produces an enum value that ApplicationType does not define. Callers only ever compare the result with ApplicationType.Altum, so an ApplicationId of 2 compares unequal everywhere. The panel then behaves as the first application type in some places and as something undefined in others, for example wherever FileHandler branches on the value. Nothing reports the typo. An empty string behaves differently from a missing setting: Convert.ToInt32("") throws a FormatException, while a null value gives 0.

IsNewUserVerification has a similar weakness. Convert.ToBoolean returns false for null but throws a bare FormatException ("String was not recognized as a valid Boolean.") for anything that is not true or false, such as "1" or "yes". The message does not say which of the many appSettings is wrong. An empty value also throws instead of counting as not set.

My approach is to read each raw setting once. A null or whitespace value is treated as not set: 0 for ApplicationId and false for IsNewUserVerification, which matches today's result for a missing key. Otherwise the value is parsed with TryParse. For ApplicationId I also require Enum.IsDefined. Anything that fails throws a ConfigurationErrorsException whose message names the key and quotes the bad value. The file already has an example of TryParse in GetRequireSsl. I am not copying its approach of silently falling back to false, because a wrong application type or verification mode is a deployment mistake that should surface, not a harmless default. ConfigurationErrorsException comes from System.Configuration, and int.TryParse uses NumberStyles and CultureInfo from System.Globalization, so no new import is needed. The integer is now parsed with the invariant culture rather than the current one, which only matters for exotic sign symbols. Enum.IsDefined is given an int, which assumes ApplicationType is int-based. That is probably the case, since the enum is documented as 0 and 1 and built from Convert.ToInt32, but it still has to be checked.

Examples: with ApplicationId "1" both versions return the enum value 1. With "2" the present code returns the undefined value 2, while the new code throws "The appSetting ApplicationId has the unsupported value '2'." With an empty ApplicationId the present code throws a FormatException and the new code returns 0. With IsNewUserVerification "1" the present code throws the generic FormatException and the new code throws a ConfigurationErrorsException naming IsNewUserVerification. With " True " both return true, because bool.TryParse trims whitespace just as Boolean.Parse does.

Tests should pin down the following. ApplicationId values 0 and 1 map to the same values as before. A missing or blank ApplicationId gives 0. Values 2, -1 and "abc" raise the configuration error. For IsNewUserVerification, "true" and "False" parse as before, missing or blank gives false, and "1" raises the configuration error. Both doc comments need updating to describe the blank and invalid cases, because they would otherwise no longer be complete.

@@ -10,11 +10,27 @@
     public static class AppSettings
     {
         /// <summary>
-        /// appSetting ApplicationId: 0 = XL, 1 = Altum.
+        /// appSetting ApplicationId: 0 = XL, 1 = Altum. A missing or blank setting means 0; any value that is
+        /// not a defined ApplicationType raises a ConfigurationErrorsException.
         /// </summary>
         public static ApplicationType GetApplicationType
         {
-            get { return (ApplicationType)Convert.ToInt32(ConfigurationManager.AppSettings["ApplicationId"]); }
+            get
+            {
+                var setting = ConfigurationManager.AppSettings["ApplicationId"];
+                if (string.IsNullOrWhiteSpace(setting))
+                    return (ApplicationType)0;
+
+                int applicationId;
+                if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out applicationId)
+                    || !Enum.IsDefined(typeof(ApplicationType), applicationId))
+                {
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "The appSetting ApplicationId has the unsupported value '{0}'.", setting));
+                }
+
+                return (ApplicationType)applicationId;
+            }
         }
 
         /// <summary>
@@ -28,11 +44,26 @@
         }
 
         /// <summary>
-        /// appSetting IsNewUserVerification: users are verified by the new password procedure.
+        /// appSetting IsNewUserVerification: users are verified by the new password procedure. A missing or
+        /// blank setting means false; a value other than true/false raises a ConfigurationErrorsException.
         /// </summary>
         public static bool IsNewUserVerification
         {
-            get { return Convert.ToBoolean(ConfigurationManager.AppSettings["IsNewUserVerification"]); }
+            get
+            {
+                var setting = ConfigurationManager.AppSettings["IsNewUserVerification"];
+                if (string.IsNullOrWhiteSpace(setting))
+                    return false;
+
+                bool isNewUserVerification;
+                if (!bool.TryParse(setting, out isNewUserVerification))
+                {
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "The appSetting IsNewUserVerification has the unsupported value '{0}'.", setting));
+                }
+
+                return isNewUserVerification;
+            }
         }
 
         /// <summary>
